Which rating wins is decided purely by where each member sits in the enum declaration, so reordering or inserting a member quietly changes review outcomes. Casting an undeclared integer also ranks by its raw number, so such a value can beat or lose to Unknown, even though it is shown with Unknown's grey. Ranking should be written down explicitly, with the order of the declared members unchanged. Undeclared values should rank like Unknown. Callers also need to find the dominant rating of a whole set, and to list all ratings in rank order.

Today `GetDominantRating` compares the two enum values with `<`. That works only because the members happen to be declared from Red up to Unknown. The header comment even warns that later members outrank earlier ones. The ranking is a real business rule: Green beats Red, and Unknown beats everything. It should not hang on the textual order of an enum that someone may reorder or extend. If a new member is slotted in between Yellow and Green to keep them grouped, it would silently change which rating dominates.

The comparison also leaks through for values outside the declared set. The enum can hold any integer. `GetColor` already handles this: its `default` branch paints anything undeclared in dark grey, the same as Unknown. `GetDominantRating` treats such values differently. Take `(ETrafficLightColor)7` against Unknown: Unknown is 5, so `5 < 7` holds and 7 is returned. Take `(ETrafficLightColor)(-1)` against Red: `-1 < 0` holds, so Red wins. Both results follow from the raw integer and have nothing to do with what the value means. The display treats these values as unknown, so the ranking should too.

I want an explicit rank table as a private static `Dictionary<ETrafficLightColor, int>`. It gives Red 0, Orange 1, Yellow 2, Green 3, Baseline 4 and Unknown 5. The values match the current declaration order exactly, so every comparison between declared members gives the same answer as before. Red against Green still gives Green, Baseline against Green still gives Baseline, and equal inputs still return color1. A public `GetRank` reads the table. When a value is missing from the table, it falls back to Unknown's rank. This mirrors the `default` in `GetColor`, and it means a member added later without a rank entry is treated as Unknown rather than slotted by accident. After the change, `(ETrafficLightColor)7` against Unknown ties at rank 5 and returns color1, which is `(ETrafficLightColor)7`. `(ETrafficLightColor)(-1)` against Red now ranks 5 against 0, so the undeclared value wins, just as Unknown would.

I considered keeping the integer comparison and just giving the enum explicit numeric values. That still ties rank to the underlying number, so anyone who wants to renumber for other reasons breaks ranking. It also does nothing for undeclared casts. A switch inside `GetRank` was another option. But the dictionary reads as a table, and it makes a missing entry easy to detect with `TryGetValue`, which is exactly what the Unknown fallback needs.

On top of the rank, I add `CompareRatings`, which returns the comparison of the two ranks. `GetDominantRating` then asks whether `CompareRatings(color1, color2) < 0`, so the strict-less-than, tie-keeps-color1 contract stays intact. I update the doc comment to describe rank instead of declaration order, and to say that equal ranks return color1. That now covers two different undeclared values as well as identical inputs.

The wider need is aggregation. A review usually collects many ratings and wants the worst-case, or rather the dominant, one. Callers would otherwise fold the pairwise method themselves and each invent their own handling of an empty set. I add an extension on `IEnumerable<ETrafficLightColor>` that is also named `GetDominantRating`. It walks the sequence once and folds with the pairwise method. It returns `ETrafficLightColor?`, with null for an empty sequence. That matches how `ValueOf` already signals "nothing" with null rather than inventing a rating. The overloads cannot clash. One extends a single rating and takes a second argument, the other extends a sequence and takes none. Because the fold keeps the current value on ties, the earliest of several equally ranked values is returned. That is consistent with the pairwise rule. I do not add a separate null check on the sequence; enumerating null throws on its own, as the rest of this class does.

Listing in rank order is the other gap. `GetValues` returns declaration order, which after this change is no longer guaranteed to be rank order. I leave `GetValues` as it is, because callers may depend on declaration order. Next to it I add `GetValuesByRank`, which orders the same array by `GetRank`. `OrderBy` is stable, so members sharing a rank keep their declaration order. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

Nothing about names or colors changes. `GetNames`, `GetName`, `ValueOf` and `GetColor` are untouched. Rating builds its regex alternation from `GetNames` and formats tags with `GetName`, so those outputs stay the same, and the Templates call to `ConstructRatingTag` with Red is unaffected. The header comment has to be rewritten, because it currently states that ranking relies on declaration order, which becomes false.

Tests should pin down several things. Every ordered pair of declared members gives the same result as the old integer comparison. An undeclared value ties with Unknown and beats Green. An empty sequence yields null. A sequence such as Yellow, Green, Red yields Green. `GetValuesByRank` lists Red through Unknown in that order. A test should also assert that the rank table has an entry for every declared member, so that a newly added member without a rank fails loudly instead of quietly ranking as Unknown.

@@ -1,7 +1,8 @@
 /*
  * Defines a traffic-light rating scale and helpers that rank ratings, map them to display colors,
- * and convert between enum values and uppercase names. Ranking relies on declaration order, so
- * members declared later outrank earlier ones.
+ * and convert between enum values and uppercase names. Ranking uses an explicit rank table rather
+ * than declaration order, so members can be reordered without changing which rating wins; values
+ * outside the declared members rank like Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,42 @@
 
     public static class ETrafficLightColorExtension
     {
+        // Higher rank wins. Kept explicit so that the enum's declaration order does not decide outcomes.
+        private static readonly Dictionary<ETrafficLightColor, int> Ranks = new Dictionary<ETrafficLightColor, int>
+        {
+            { ETrafficLightColor.Red, 0 },
+            { ETrafficLightColor.Orange, 1 },
+            { ETrafficLightColor.Yellow, 2 },
+            { ETrafficLightColor.Green, 3 },
+            { ETrafficLightColor.Baseline, 4 },
+            { ETrafficLightColor.Unknown, 5 }
+        };
+
         /// <summary>
-        /// Returns the value declared later; for example, Red against Green gives Green, and
-        /// Unknown outranks all. Equal inputs return color1.
+        /// Returns the rank of the value; any cast integer outside the declared members ranks like Unknown.
+        /// </summary>
+        public static int GetRank(this ETrafficLightColor color)
+        {
+            int rank;
+            if (Ranks.TryGetValue(color, out rank))
+            {
+                return rank;
+            }
+            return Ranks[ETrafficLightColor.Unknown];
+        }
+
+        public static int CompareRatings(ETrafficLightColor color1, ETrafficLightColor color2)
+        {
+            return color1.GetRank().CompareTo(color2.GetRank());
+        }
+
+        /// <summary>
+        /// Returns the value with the higher rank; for example, Red against Green gives Green, and
+        /// Unknown outranks all. Equal ranks return color1.
         /// </summary>
         public static ETrafficLightColor GetDominantRating(this ETrafficLightColor color1, ETrafficLightColor color2)
         {
-            if (color1 < color2)
+            if (CompareRatings(color1, color2) < 0)
             {
                 return color2;
             }
@@ -60,6 +90,13 @@
             return (ETrafficLightColor[])Enum.GetValues(typeof(ETrafficLightColor));
         }
 
+        public static ETrafficLightColor[] GetValuesByRank()
+        {
+            return GetValues()
+                .OrderBy(color => color.GetRank())
+                .ToArray();
+        }
+
         public static ETrafficLightColor? ValueOf(string name)
         {
             ETrafficLightColor color;
@@ -78,5 +115,19 @@
                 .GetNames(typeof(ETrafficLightColor))
                 .Select(name => name.ToUpper());
         }
+
+        /// <summary>
+        /// Returns the dominant rating of the sequence, or null if it is empty. Among equally
+        /// ranked values the earliest one is returned.
+        /// </summary>
+        public static ETrafficLightColor? GetDominantRating(this IEnumerable<ETrafficLightColor> colors)
+        {
+            ETrafficLightColor? dominant = null;
+            foreach (ETrafficLightColor color in colors)
+            {
+                dominant = dominant.HasValue ? dominant.Value.GetDominantRating(color) : color;
+            }
+            return dominant;
+        }
     }
 }
